The waiting-window helper has grown hard to follow. One long method builds every control of the window, wires the abort button, starts the worker thread and sets up the optional timeout. It hooks the window's Shown event twice for two things that belong together. The cross-thread close and the progress update each repeat the same checks before posting to the window. The code should read as separate steps, and the "post to the window if it still exists" rule should live in one place. What callers see (captions, layout, abort, timeout and progress) must not change.

Today DoAbortableWork does everything inline inside a using block on _form. It sets the caption, icon, border style, start position, control box, taskbar flag, topmost flag and client size. It creates the label, progress bar and Abort button and wires the button's Click. Then it creates the worker thread, hooks Shown to start it, optionally creates a Windows Forms timer, and hooks Shown a second time to start that timer. Only after all of that does it call ShowDialog. The window layout and the threading logic are tangled together, so a reader has to get through about fifteen lines of control setup before reaching the part that matters.

The second awkward spot is at the bottom of the class. Close and UpdateWaitingForm both copy _form into a local, check that it is non-null and has a handle, and then call BeginInvoke on it. In Close the check is written as a positive if-with-body. In UpdateWaitingForm it is an early return. These are the same rule written twice in two shapes. If the rule ever changes, for example to also guard against IsDisposed, someone has to remember both copies.

My plan is to move the window construction into a private method that takes showProgress and abortable and returns the finished Form. It still assigns _message and _progress, because UpdateWaitingForm uses those fields. The Abort button's Click handler closes the local form rather than _form. While the dialog is showing, both refer to the same object, because DoAbortableWork assigns the returned form to _form before ShowDialog. DoAbortableWork then opens with using (_form = CreateWaitingForm(showProgress, abortable)), so disposal and the reset of _form to null afterwards stay exactly as they are.

I also want one Shown handler instead of two. The timer variable is declared as null before the if. Inside the if it gets its Interval of timeoutInSeconds * 1000 and its Tick handler, which still stops the timer and closes _form. The single Shown handler starts the thread and then, if the timer exists, starts it too. The original code added the thread handler first and the timer handler second, and Windows Forms raises handlers in the order they were added. Starting the thread before the timer inside one handler therefore keeps the same order. I considered keeping two handlers and only moving the timer creation. But the two subscriptions are what make the flow hard to read, and merging them costs nothing.

For the posting rule I introduce one private helper that takes an Action<Form>. It reads _form once into a local, returns if that local is null or has no handle, and otherwise calls BeginInvoke with a MethodInvoker that runs the action on that form. Close becomes a one-liner that posts form.Close. UpdateWaitingForm posts the same two assignments it makes today. I chose Action<Form> over a plain MethodInvoker because Close needs the very form instance that was checked. A plain MethodInvoker would force Close to read _form again on the UI thread, and that is exactly the double read the local copy avoids. The System namespace is already imported, so Action<Form> needs no new using.

The values stay as they are. With timeoutInSeconds of 5, the timer gets an Interval of 5000 and starts right after the worker thread on Shown, now and afterwards. With 0, which is what the firmware-update caller and the two-argument WaitingFormEventArgs constructor pass, no timer is created. The old code simply skipped the second Shown subscription. The new handler finds timeout still null and only starts the thread. UpdateWaitingForm("x", 150) still sets the bar to 100, and a percent of -3 still clamps to 0, because the Math.Max/Math.Min expression moves unchanged into the posted action.

There are some edge cases. The timer's Tick lambda captures the timeout variable, which is now assigned inside the if rather than declared there. That is fine for definite assignment because it is initialised to null first. The worker thread's finally still calls Close. Close still does nothing once _form has been reset to null after the dialog returns, and still does nothing if the handle was never created. One small difference is that if building the controls threw, the half-built form would no longer be inside the using. Label, ProgressBar and Button construction with fixed sizes does not realistically throw, so I accept that.

No public member changes. DoAbortableWork keeps its signature, Worker stays a nested delegate, and WaitingFormCaption, WaitingFormIcon, WaitingFormMessage, CancelledByUser and UpdateWaitingForm keep their names and behaviour. The cash-desk loader, the coder maintenance window manager and WaitingFormEventArgs should therefore compile and behave as before. The existing doc comments on DoAbortableWork and UpdateWaitingForm stay accurate.

A test should pin down the observable contract rather than the structure. With abortable false and a worker that sleeps briefly, DoAbortableWork returns after the worker finishes and CancelledByUser is false. With a timeout of 1 second and a worker that sleeps longer, the call returns after roughly the timeout. UpdateWaitingForm called from the worker with 150 and -3 must not throw. Calling UpdateWaitingForm after DoAbortableWork has returned must be a silent no-op.

@@ -30,55 +30,69 @@
         public void DoAbortableWork(Worker worker, int timeoutInSeconds, bool showProgress, bool abortable)
         {
             CancelledByUser = false;
-            using (_form = new Form())
+            using (_form = CreateWaitingForm(showProgress, abortable))
             {
-                _form.Text = WaitingFormCaption;
-                _form.Icon = WaitingFormIcon;
-                _form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                _form.StartPosition = FormStartPosition.CenterScreen;
-                _form.ControlBox = false;
-                _form.ShowInTaskbar = false;
-                _form.TopMost = true;
-                _form.ClientSize = new Size(400, 120);
-                _message = new Label { Text = WaitingFormMessage, Location = new Point(12, 12), Size = new Size(376, 40) };
-                _progress = new ProgressBar { Location = new Point(12, 56), Size = new Size(376, 20), Visible = showProgress };
-                Button abort = new Button { Text = "Abort", Location = new Point(300, 84), Size = new Size(88, 28), Visible = abortable };
-                abort.Click += delegate { CancelledByUser = true; _form.Close(); };
-                _form.Controls.AddRange(new Control[] { _message, _progress, abort });
                 Thread thread = new Thread(delegate () { try { worker(); } finally { Close(); } });
                 thread.IsBackground = true;
                 thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                 thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                _form.Shown += delegate { thread.Start(); };
+                System.Windows.Forms.Timer timeout = null;
                 if (timeoutInSeconds > 0)
                 {
-                    System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = timeoutInSeconds * 1000 };
+                    timeout = new System.Windows.Forms.Timer { Interval = timeoutInSeconds * 1000 };
                     timeout.Tick += delegate { timeout.Stop(); _form.Close(); };
-                    _form.Shown += delegate { timeout.Start(); };
                 }
+                _form.Shown += delegate
+                {
+                    thread.Start();
+                    if (timeout != null)
+                        timeout.Start();
+                };
                 _form.ShowDialog();
             }
             _form = null;
         }
 
+        private Form CreateWaitingForm(bool showProgress, bool abortable)
+        {
+            Form form = new Form();
+            form.Text = WaitingFormCaption;
+            form.Icon = WaitingFormIcon;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ControlBox = false;
+            form.ShowInTaskbar = false;
+            form.TopMost = true;
+            form.ClientSize = new Size(400, 120);
+            _message = new Label { Text = WaitingFormMessage, Location = new Point(12, 12), Size = new Size(376, 40) };
+            _progress = new ProgressBar { Location = new Point(12, 56), Size = new Size(376, 20), Visible = showProgress };
+            Button abort = new Button { Text = "Abort", Location = new Point(300, 84), Size = new Size(88, 28), Visible = abortable };
+            abort.Click += delegate { CancelledByUser = true; form.Close(); };
+            form.Controls.AddRange(new Control[] { _message, _progress, abort });
+            return form;
+        }
+
         private void Close()
         {
-            Form form = _form;
-            if (form != null && form.IsHandleCreated)
-                form.BeginInvoke(new MethodInvoker(form.Close));
+            PostToWaitingForm(delegate (Form form) { form.Close(); });
         }
 
         /// <summary>Shows a message and a percentage; the worker's thread may call it.</summary>
         public void UpdateWaitingForm(string message, int percent)
         {
+            PostToWaitingForm(delegate (Form form)
+            {
+                _message.Text = message;
+                _progress.Value = Math.Max(0, Math.Min(100, percent));
+            });
+        }
+
+        private void PostToWaitingForm(Action<Form> action)
+        {
             Form form = _form;
             if (form == null || !form.IsHandleCreated)
                 return;
-            form.BeginInvoke(new MethodInvoker(delegate
-            {
-                _message.Text = message;
-                _progress.Value = Math.Max(0, Math.Min(100, percent));
-            }));
+            form.BeginInvoke(new MethodInvoker(delegate { action(form); }));
         }
     }
 }
